A caller that composes Find SQL with its own views gets them only where WPF is missing. Where WPF is present, the shipped views are composed as well and take precedence, so the same call behaves differently from machine to machine. Let a caller ask for Find SQL without the shipped views, so its own are always used. Existing calls must keep working as they do.

Compose builds one catalog from the application assemblies plus whatever Views() returns, and hands the caller's aProviders to the CompositionContainer next to it. Views() decides by the machine alone: if PresentationFramework loads, the shipped views go in, and if WPF is missing they stay out. The caller has no say, although it can already pass providers that export views of their own.

That matters because of how MEF ranks its sources. For an import that wants a single export, the container asks its own catalog first and turns to the providers given to its constructor only when the catalog has no answer. The Find SQL tests compose with a FakeViews provider for PlanCacheDialog and ProfilerDialog. Compose(lForm, fakeViews) therefore gets the fakes for such an import where WPF is missing. Where WPF is present, any shipped view with the same contract is chosen instead, without any error. An import that collects many exports would receive both sets.

I want the choice to be explicit, so I add an overload of Compose with a bool, aShippedViews, between the form and the providers. The alternative is to rank the providers above the catalog, or to drop the shipped views as soon as any provider is passed. Either would change what present calls get, and a provider may well carry something other than views, so its presence says nothing reliable about them. A bool also keeps overload resolution simple: an ExportProvider never converts to it, so Compose(aForm) and Compose(lForm, fakeViews) still bind to the existing signature, which forwards with true.

The flag goes down into Views, which returns an empty TypeCatalog before it tries to load PresentationFramework. With Compose(lForm, false, fakeViews) neither WPF nor the shipped view assembly is loaded by this composition, and the fakes answer on every machine. With true, the path through the try is the same as now. Everything after the catalog, from the container's own export onwards, does not depend on the flag. The two comments that describe the views as part of the composition need to mention the exception.

One edge remains with the caller: passing false and no provider for the views leaves their imports unmet, and composition probably fails once the module controller is requested. I say in the summary that the caller must bring them, rather than check for it, because this class does not know which view contracts the applications import. A test should compose with false and a fake provider on a machine that has WPF, then check that the view resolved from the container is the fake one. A second should confirm that the call without the flag still composes the shipped views there.

@@ -1,6 +1,6 @@
 // The SQL Server start's composition of Find SQL (012 with its WPF views, 015), which no part held (written from the
 // module's callers): one MEF container over ZenmeMex.Common.Applications, the Find SQL applications, the SQL Server
-// application common (its message dialog) and the views,
+// application common (its message dialog) and the views (left out when the caller brings its own),
 // holding itself, the host's services (TFindSQLHost, 007's status-bar notifications) and the engine host (PRIVILIA, engines loaded in this process);
 // the module controller then adds its "Find SQL" tab.
 using System.ComponentModel.Composition;
@@ -22,9 +22,15 @@
     {
         private const string C_Views = "ZenmeMex.SQLSvr.Presentation.FindSQL";
 
-        /// <summary>The Find SQL views (015); where WPF is missing (Mono) they cannot load and stay out.</summary>
-        private static ComposablePartCatalog Views()
+        /// <summary>The Find SQL views (015), none when the caller brings its own; where WPF is missing (Mono) they cannot
+        /// load and stay out.</summary>
+        private static ComposablePartCatalog Views(bool aShippedViews)
         {
+            // before WPF is tried: a caller with its own views may not need it at all
+            if (!aShippedViews)
+            {
+                return new TypeCatalog();
+            }
             try
             {
                 Assembly.Load("PresentationFramework, Version=4.0.0.0, Culture=neutral, PublicKeyToken=31bf3856ad364e35");
@@ -36,11 +42,21 @@
             return new AssemblyCatalog(Assembly.Load(C_Views));
         }
 
+        /// <summary>Composes Find SQL with its shipped views, where they can load.</summary>
         public static CompositionContainer Compose(frmMain aForm, params ExportProvider[] aProviders)
+        {
+            return Compose(aForm, true, aProviders);
+        }
+
+        /// <summary>Composes Find SQL with or without its shipped views. The container asks its catalog before
+        /// aProviders, so a shipped view hides one of the same contract from a provider; a caller that brings its own
+        /// views passes false, and must then export every view that the applications import.</summary>
+        public static CompositionContainer Compose(frmMain aForm, bool aShippedViews, params ExportProvider[] aProviders)
         {
             var lCatalog = new AggregateCatalog(new AssemblyCatalog(typeof(ITabService).Assembly),
                 new AssemblyCatalog(typeof(ZenmeMex.SQLSvr.Applications.FindSQL.ModuleController).Assembly),
-                new AssemblyCatalog(typeof(ZenmeMex.SQLSvr.Applications.Common.ViewModels.frmMessageViewModel).Assembly), Views());
+                new AssemblyCatalog(typeof(ZenmeMex.SQLSvr.Applications.Common.ViewModels.frmMessageViewModel).Assembly),
+                Views(aShippedViews));
             var lContainer = new CompositionContainer(lCatalog, aProviders);
             lContainer.ComposeExportedValue(lContainer);
             var lHost = new TFindSQLHost(aForm);
